In the department query results, double-clicking a row always runs one fixed action, while viewing and editing are reachable only through their own buttons. A screen where people mainly look up or correct departments cannot make the double-click do that, so every record costs a trip to a button. Let the code that opens the form choose whether a row double-click views, edits or behaves as it does now. Present behaviour must stay the default.

Today the grid's RowDoubleClick event is bound straight to action.doRowDbClick, while btnView.Click and btnEdit.Click are bound to doView and doEdit. The binding is fixed when the handlers are attached, so nothing on the form can influence what a double-click means. A caller wanting it to edit would have to attach a second handler, and then doRowDbClick and doEdit would both run for the same gesture.

The form is the right home for the choice, because it already decides which event reaches which action method. I am adding an internal property, RowDoubleClickTarget, with three values: Default, View and Edit. The double-click then goes through a small routing method that reads the property and calls the matching action method. Two booleans would be shorter to declare, but they would allow view and edit to be asked for at once. I leave delete out on purpose, since a destructive step should not hang on a double-click.

I could pick the delegate once, while attaching the events, but then the property would only count if it were set before that moment, and a later assignment would be ignored without any sign. Reading it on each double-click removes that trap. The lambda captures the same action local that the buttons are bound to, so a double-click and a button click always reach the same action object.

The sender needs some care. On a button click, doView receives btnView and doEdit receives btnEdit. If I passed the grid on, either method could behave differently should it inspect its sender, so the routing method hands over the matching button. The event arguments pass through untouched, and on the default path doRowDbClick still receives the original sender. Both methods probably work from the grid's current row; it still has to be checked that the double-clicked row is already current when RowDoubleClick fires.

Take a form where nobody touches the property. It holds Default, the enum's zero value, and a double-click calls doRowDbClick with the grid event's own sender and arguments, just as the direct binding does. Now take a form whose property is set to Edit. Under the present wiring there is no such setting and the double-click runs doRowDbClick regardless; under the new wiring it runs doEdit with btnEdit as sender, and doRowDbClick does not run at all. A value outside the three names falls into the default branch, so it cannot leave the double-click dead.

Two comments stop being true and have to follow: the header says double-click goes to doRowDbClick, separate from doView, and the remark above the button bindings says no button shares a handler with the grid. Tests should pin that an untouched form calls only doRowDbClick, that View and Edit each call exactly one method with the matching button as sender, and that changing the property after the events are attached takes effect on the next double-click. The three button clicks keep their direct bindings whatever the property says.

@@ -2,7 +2,7 @@
  * Connects a query result grid with view, edit and delete buttons to DeptQueryResultAction. Two
  * hidden fields, the grid and three buttons are fetched by name into internal fields, then four
  * grid events and three button clicks are routed to the action. Grid row double-click goes to
- * doRowDbClick, separate from the view button's doView.
+ * doRowDbClick by default, or to doView or doEdit when RowDoubleClickTarget asks for it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +25,30 @@
         internal Galbenia.Windows.Controls.Button btnView;
         internal Galbenia.Windows.Controls.Button btnEdit;
         internal Galbenia.Windows.Controls.Button btnDelete;
+        /// <summary>
+        /// What a double-click on a grid row runs. Delete is left out on purpose.
+        /// </summary>
+        internal enum DoubleClickTarget { Default, View, Edit }
+        /// <summary>
+        /// Read on every double-click, so it may be set before or after the events are attached.
+        /// </summary>
+        internal DoubleClickTarget RowDoubleClickTarget { get; set; }
+        private void RouteRowDoubleClick(DeptQueryResultAction action, object sender, System.EventArgs e)
+        {
+            // doView and doEdit get their button as sender, the same as on a real click.
+            switch (this.RowDoubleClickTarget)
+            {
+                case DoubleClickTarget.View:
+                    action.doView(this.btnView, e);
+                    break;
+                case DoubleClickTarget.Edit:
+                    action.doEdit(this.btnEdit, e);
+                    break;
+                default:
+                    action.doRowDbClick(sender, e);
+                    break;
+            }
+        }
         protected override void InitializeAction()
         {
             this.enableEdit = this.GetControl<Galbenia.Windows.Controls.HiddenField>("enableEdit");
@@ -38,10 +62,10 @@
 			// take DataGridGetRowNoEventArgs and DataGridRowRenderingEventArgs respectively.
 			this.grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>(action.doGetNoRows);
 			this.grid.RowMouseEnter += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowMouseEnterEventArgs>(action.doRowMouseEnter);
-			this.grid.RowDoubleClick += new System.EventHandler(action.doRowDbClick);
+			this.grid.RowDoubleClick += new System.EventHandler((sender, e) => this.RouteRowDoubleClick(action, sender, e));
 			this.grid.RowRendering += new System.EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(action.doRending);
-			// Each of the three buttons maps to its own action method, and none shares a handler
-			// with the grid.
+			// Each of the three buttons maps to its own action method. A grid double-click can also
+			// reach doView or doEdit, but never doDelete.
 			this.btnView.Click += new System.EventHandler(action.doView);
 			this.btnEdit.Click += new System.EventHandler(action.doEdit);
 			this.btnDelete.Click += new System.EventHandler(action.doDelete);
